Metadata elements can be written in a form that cannot be read back, and nothing says so. An element whose type is not registered goes out under the tag meant for null, and a type value too large for one byte is silently cut down. Either way the reader goes wrong later, far from the cause. Writing such an element should fail at once with an InvalidOperationException naming its class. Reading a stream with an unknown tag, a negative count or an unsuitable collection type should fail with an InvalidDataException saying what was found. Valid streams must keep their exact bytes and results.

The binary form of a metadata element starts with a one-byte tag, and everything after it depends on that byte being right. WriteElementType asks LiteMetaDataElementRegistry for the type of the element, casts the answer to Byte and writes it. It never looks at the answer. The comment above ReadElementType states that every type value must fit in a byte, but no line here holds anyone to that rule.

The first way this goes wrong is the None tag. The static Write uses None alone to stand for a null element, and Read answers None by returning null without reading anything more. If the registry answers None for a real element, WriteElementType writes that same byte, and the name and data of the element presumably follow, since Write has handed over to the element itself. Read then returns null, and the leftover name and data are taken for the start of the next element.

The second way is the cast. In the default unchecked context a type value of 257 becomes the byte 1, so the reader builds whichever class owns tag 1 and feeds it data laid out for another class. With the new check, 257 raises an InvalidOperationException that names the class and the value, and no tag byte is written for it. A value such as 96 passes the check and is written as the byte 96, exactly as now.

Reading has matching gaps. Read passes the tag to CreateInstance and assigns Name on the result straight away. If the registry returns null for a tag it does not know, the outcome is a NullReferenceException that mentions neither tags nor streams. I still have to check whether the registry returns null or throws in that case. If it throws, its exception simply passes through, and the new test for null does no harm.

Take a stream whose first byte is 200, where the registry has nothing for 200 and returns null. Today Read fails on the Name assignment with a null reference. Afterwards it throws an InvalidDataException reading "No metadata element is registered for the type tag 200 (stream position 1)." on a seekable stream that started at zero. That gives a maintainer the wrong value and the place to look.

ReadElements has the same weakness with its count and its collection type. A count of -1 is not zero, so the present code reads a type byte, asks LiteCollectionRegistry for a collection of size -1, and then runs a loop that never executes. Depending on the registry, that is either an unrelated exception or an empty collection accepted as good. The count is now refused as soon as it is read, before the type byte is touched.

The collection type is converted with "as T", which quietly gives null when the registry returns something of another kind. That null is assigned to the caller's collection and then handed on as the list to add to. I want the created object held in a local first and tested, so that a bad type byte is reported and the caller's collection keeps the value it had. When it does fit, the assignment still happens before the elements are read, as today.

The obvious alternative for an unregistered element is to write None by itself and skip the name and data. The stream would then stay aligned, but the element would vanish without a word. Other elements write their qualifier through Write and read a value back with "as LiteMetaDataExpression", so a lost one would merely show up as null there. An unregistered class is a programming mistake, and failing while the element is at hand is the more honest result.

Another option is to make the format sturdier, with a wider tag or a length in front of each element. That would change the stored bytes and leave existing streams unreadable, which is far too high a price here. The checks I have in mind only decide whether to go on; they neither write nor consume an extra byte. A stream that follows the layout is read in the same order as before.

I also consider testing the tag with Enum.IsDefined in ReadElementType. It answers a slightly different question, because a value can be defined in the enumeration and still have no class registered for it. What Read needs is an instance, so testing the instance covers both situations. It also avoids a reflection lookup for every element.

One case needs care in WriteElementType: its parameter is a LiteElement and could in principle be null. For null, None is the right tag, so the check runs only for a real element, and whatever the registry does with null today carries on. Null elements inside a collection are likewise left alone: Read still returns null for None, and ReadElements still passes that on as it does now.

The two directions deserve different exception types. On the writing side the stream is fine and the program's state is not, so InvalidOperationException fits. On the reading side the data does not follow the layout, and InvalidDataException from System.IO says precisely that; the namespace is already in use for BinaryReader. The reading errors share one small helper that adds the stream position, and it leaves the position out when the stream cannot seek, since asking for it there would throw and hide the real problem.

Callers will notice the new failures. Code that writes an unregistered element now gets an exception where it used to get a damaged stream, and whatever was written before that point stays in the stream. Code that loads metadata may probably catch some exception types in order to rebuild, and it is worth checking that InvalidDataException is among them. These checks do not prove a stream is sound either: a misaligned byte can still happen to be a registered tag.

Tests should first pin that a reference expression written and read back keeps its name, and that null still takes one byte and returns as null. A subclass the registry answers with None should make Write throw with its class name in the message. On the reading side I want an unknown tag, a count of -1, and a collection type that does not match, the last also asserting that the original collection is untouched. A non-seekable stream with a bad tag should give the message without a position.

@@ -2,8 +2,10 @@
  * Base classes for elements built from compiled metadata, not source text. They have no source
  * locations, so the location members do nothing and return empty values. In the binary format each
  * element starts with a one-byte type tag from LiteMetaDataElementRegistry. Read uses that tag to
- * create the instance, then reads the name and the element data. Expressions decide type tests by
- * resolving themselves through a resolver.
+ * create the instance, then reads the name and the element data. A wrong tag shifts everything that
+ * is read after it, so a tag that Read could not follow is refused when it is written, and a stream
+ * that breaks the layout is refused when it is read. Expressions decide type tests by resolving
+ * themselves through a resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,51 @@
     public LiteMetaDataElement() : base() {
     }
 
-    static LiteMetaDataElement CreateInstance(LiteMetaDataElementType elementType) {
-      return LiteMetaDataElementRegistry.CreateInstance(elementType);
+    /// <summary>
+    /// Creates the empty instance for a tag that was just read. The reader is only used to tell
+    /// where in the stream an unknown tag was met.
+    /// </summary>
+    static LiteMetaDataElement CreateInstance(LiteMetaDataElementType elementType, BinaryReader reader) {
+      LiteMetaDataElement element = LiteMetaDataElementRegistry.CreateInstance(elementType);
+      if (element == null)
+        throw CreateFormatException(reader, string.Format(
+          "No metadata element is registered for the type tag {0}", (int)elementType));
+      return element;
     }
     /// <summary>
     /// The tag is stored as a single byte, so every element type value must fit in a byte.
+    /// CheckElementType enforces this on the writing side.
     /// </summary>
     static LiteMetaDataElementType ReadElementType(BinaryReader reader) {
       return (LiteMetaDataElementType)reader.ReadByte();
     }
 
     /// <summary>
-    /// Writes the tag that Read later uses to pick the concrete class.
+    /// Writes the tag that Read later uses to pick the concrete class. The tag of a real element is
+    /// checked first, so that no byte is written that Read would take for something else.
     /// </summary>
     protected override void WriteElementType(LiteElement element, BinaryWriter writer) {
-      writer.Write((Byte)LiteMetaDataElementRegistry.GetMetaDataElementType(element));
+      LiteMetaDataElementType elementType = LiteMetaDataElementRegistry.GetMetaDataElementType(element);
+      if (element != null)
+        CheckElementType(element, elementType);
+      writer.Write((Byte)elementType);
+    }
+    /// <summary>
+    /// None is reserved for null: Read returns at once on it and would leave the name and data of a
+    /// real element unread. A value outside the byte range would be cut down to the tag of another
+    /// class.
+    /// </summary>
+    static void CheckElementType(LiteElement element, LiteMetaDataElementType elementType) {
+      if (elementType == LiteMetaDataElementType.None)
+        throw new InvalidOperationException(string.Format(
+          "{0} has no registered metadata element type and cannot be written.",
+          element.GetType().FullName));
+
+      int tag = (int)elementType;
+      if (tag < Byte.MinValue || tag > Byte.MaxValue)
+        throw new InvalidOperationException(string.Format(
+          "The metadata element type {0} of {1} does not fit in the one-byte type tag.",
+          tag, element.GetType().FullName));
     }
     /// <summary>
     /// The layout is an Int32 count, then, only when the count is nonzero, a collection-type byte
@@ -39,12 +71,19 @@
     /// left unchanged, so the writer must omit the byte in that case too.
     /// </summary>
     protected override void ReadElements<T>(ref T collection, BinaryReader reader) {
-      int count = reader.ReadInt32();
+      int count = ReadElementCount(reader);
       if (count == 0)
         return;
 
       CollectionType collectionType = (CollectionType)reader.ReadByte();
-      collection = LiteCollectionRegistry.CreateInstance(collectionType, count) as T;
+      // Checked before the assignment, so a bad type byte does not replace the caller's collection.
+      T created = LiteCollectionRegistry.CreateInstance(collectionType, count) as T;
+      if (created == null)
+        throw CreateFormatException(reader, string.Format(
+          "The collection type {0} does not give a collection of type {1}",
+          (int)collectionType, typeof(T).Name));
+
+      collection = created;
       for (int i = 0; i < count; ++i) {
         LiteMetaDataElement element = LiteMetaDataElement.Read(reader);
         LiteElementHelper.AddElement(this, collection as System.Collections.IList, element);
@@ -60,7 +99,8 @@
     public override void RemoveLocationAt(int index) {
     }
     /// <summary>
-    /// A null element is written as the None tag alone, which Read turns back into null.
+    /// A null element is written as the None tag alone, which Read turns back into null. A real
+    /// element must therefore never carry that tag; writing one that would is an error.
     /// </summary>
     public static void Write(BinaryWriter writer, LiteMetaDataElement element) {
       if (element == null) {
@@ -72,16 +112,39 @@
     }
     /// <summary>
     /// Reads in the order tag, name, data; this must match what the element's own Write produced,
-    /// or every following element is misread.
+    /// or every following element is misread. A tag that no class is registered for is reported
+    /// before the name is read, because it means that the stream is already out of step.
     /// </summary>
     public static LiteMetaDataElement Read(BinaryReader reader) {
       LiteMetaDataElementType elementType = ReadElementType(reader);
       if (elementType == LiteMetaDataElementType.None)
         return null;
-      LiteMetaDataElement element = CreateInstance(elementType);
+      LiteMetaDataElement element = CreateInstance(elementType, reader);
       element.Name = ReadElementName(reader);
       element.ReadData(reader);
       return element;
+    }
+    /// <summary>
+    /// Reads the Int32 in front of a collection. No writer produces a negative count, so one means
+    /// that the bytes being read are not a count at all.
+    /// </summary>
+    static int ReadElementCount(BinaryReader reader) {
+      int count = reader.ReadInt32();
+      if (count < 0)
+        throw CreateFormatException(reader, string.Format(
+          "The metadata element count {0} is negative", count));
+      return count;
+    }
+    /// <summary>
+    /// Builds the exception for a stream that does not follow the element layout. The position is
+    /// the one just after the offending value; it is left out when the stream cannot report it.
+    /// </summary>
+    static InvalidDataException CreateFormatException(BinaryReader reader, string problem) {
+      Stream stream = reader.BaseStream;
+      if (stream == null || !stream.CanSeek)
+        return new InvalidDataException(problem + ".");
+      return new InvalidDataException(string.Format(
+        "{0} (stream position {1}).", problem, stream.Position));
     }
     public override ISourceFile FirstFile { get { return null; } }
     public override TextRange FirstRange { get { return SourceRange.Empty; } }
